The device information comparison always lists every row of its table, including rows where both value columns hold the same text. On a device with many entries, someone looking for what changed has to read the whole grid, and the printout is just as long. A host should be able to set a ShowDifferencesOnly property on DpiDeviceInfoCompare so that only rows whose two values differ are listed, and clear it to get the full list back. It should work for every kind of comparison the control shows. It must be off by default, so existing callers see no change.

The control binds a comparison table straight to dataGridView1 and leaves it there. In the two places that use a DataSet directly, temp.Tables[0] becomes the DataSource when the DataSet has at least one table; in the third, a rebuilt destTable does. None of them looks at whether the values in a row agree, so a row that matches takes as much space as one that does not. The reader has to find the differences by eye, which is the one thing a comparison view should spare them.

The information needed to do better is already in the table. The switch that fills destTable copies column 0 as it is and swaps columns 1 and 2, so column 0 is the label and the next two are the values being compared. The other two paths come from the same kind of comparison call, so their tables are probably laid out the same way. That layout is so far only implied by bare numbers in the switch. Since the filter will depend on it too, I want both to use the same named indexes, FirstValueColumn and SecondValueColumn, so the two pieces of code cannot drift apart.

Take a row ("Speed", "10", "10") from a comparison with a target. At present it is bound with everything else and shown. With ShowDifferencesOnly left false, the same table object is still bound and the row is still shown. With it set to true, the two texts are equal, so the row is left out of the bound table. A row ("Speed", "10", "20") appears in both modes, because its texts differ.

The rebuilt table gives a second example. A source row ("Speed", "10", "") becomes ("Speed", "", "10") in destTable, both now and afterwards, because naming the indexes does not alter their values. With the option on, the empty text and "10" differ, so the row stays. That is the sensible reading: a value present on only one side is a difference. Only a row blank in both value columns disappears, and it has nothing to tell the reader.

I make this a property on the control and not another argument to TryCreate. The existing caller goes through TryCreate with three inputs and an out control, then takes PrintTasks from the result, and that call should keep compiling and getting what it gets today. A property also lets the host switch the view while the control is on screen, whereas an argument would fix the choice at creation and force a second comparison to change it. To allow switching back, the control has to remember the full table, so the three binding places hand it over through one small method and no longer assign the DataSource themselves.

For the filtering itself, hiding grid rows is the first obvious option. A data-bound DataGridView refuses to hide the row the currency manager is positioned on, and every rebind would need the hiding repeated. It would also leave the print task with a grid that still contains the unwanted rows, and whether it skips invisible ones is not something I want to rely on. Binding a table that simply lacks those rows avoids all three concerns.

The other option is a RowFilter on the table's default view. That means composing an expression out of column names, which are headings and might contain characters that need escaping, and adding null handling and type conversion inside the expression language. String comparison there also ignores case unless the table says otherwise, so "Run" and "RUN" would count as equal. Cloning the table's structure and importing the differing rows is plain code, keeps column names and types, and leaves the full table untouched.

I compare the two values as text, ordinally, through Convert.ToString. The columns of destTable hold strings, while the other tables may hold other types or DBNull, and comparing objects directly would call the number 10 and the text "10" different even though they read the same. DBNull converts to an empty string, so a missing value equals an empty one, which again matches what the reader sees. Case and spacing do count as differences; a comparison tool should not hide them.

Two edge cases need a decision. A table with fewer than three columns has no pair of values to compare, so the filter returns it whole instead of failing on a missing index. And a control that was never given a table, for example because the DataSet came back with none, must accept the property without trouble: the setting is stored and the grid is left alone. If every row matches, the grid ends up with its headings and no rows, which correctly says that nothing differs.

Printing needs some thought because the user expects paper to match the screen. The print task is constructed with dataGridView1 itself, after the table is bound, and I keep that order and the single task under key 0. It probably reads the grid when it prints, in which case it follows the option without further work; that should be confirmed against PrintTaskDataGridView, since a task that copied the rows at construction would go on printing the full list.

Rebinding has a small cost. Switching the option replaces the DataSource, so the current selection is lost, and a sort the user applied to the full list does not carry over to the filtered copy. I accept that for an explicit switch, and the setter does nothing when the value is unchanged, so a host that assigns it repeatedly does not disturb the grid. I also mark the property with a DefaultValue of false, so the forms designer does not write it out for hosts that never touch it; that needs the System.ComponentModel import.

A test should pin the default first: a fresh control reports false, and the grid is bound to the comparison table with all its rows. With the option on, a table holding ("Speed", "10", "10"), ("Mode", "1", "2") and a row pairing DBNull with an empty string should leave only the Mode row, and turning it off should bring back all three in their order. Further cases worth having are the swapped table with a value on one side only, a two-column table that stays whole, and setting the property on a control without a table.

@@ -5,10 +5,12 @@
  * and asks the first IDpiDeviceInfoClass among the module's IComparableModuleData items for a
  * DataSet. It binds that DataSet's first table to the designer grid and registers one print task
  * under key 0. Every failure path hands back a fresh empty control with false, so the caller
- * always receives a non-null control.
+ * always receives a non-null control. ShowDifferencesOnly, off by default, narrows the grid to the
+ * rows whose two value columns differ.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using BRIROTO.DataModel;
@@ -62,7 +64,7 @@
                             {
                                 // Only the first table is shown; any further tables in the DataSet
                                 // are not displayed or printed.
-                                retval.dataGridView1.DataSource = temp.Tables[0];
+                                retval.SetComparisonTable(temp.Tables[0]);
                                 PrintTask task = new PrintTaskDataGridView(retval.dataGridView1, Resources.DeviceInfo, true);
                                 task.Tag = SrcTargetTag.Target;
                                 // Key 0 is the only key ever added, and retval was created in this
@@ -101,7 +103,7 @@
                         DataSet temp = comparableModule.Compare(targetModule);
                         if (temp.Tables.Count > 0)
                         {
-                            retval.dataGridView1.DataSource = temp.Tables[0];
+                            retval.SetComparisonTable(temp.Tables[0]);
                             PrintTask task = new PrintTaskDataGridView(retval.dataGridView1, Resources.DeviceInfo, true);
                             task.Tag = SrcTargetTag.Target;
                             retval.PrintTasks.Add(0, task);
@@ -154,18 +156,18 @@
                                         case 0:
                                             row1[col1]= dataRow[0];
                                             break;
-                                        case 1:
-                                            row1[col1] = dataRow[2];
+                                        case FirstValueColumn:
+                                            row1[col1] = dataRow[SecondValueColumn];
                                             break;
-                                        case 2:
-                                            row1[col1] = dataRow[1];
+                                        case SecondValueColumn:
+                                            row1[col1] = dataRow[FirstValueColumn];
                                         break;
                                     }
                                     
                                 }
                                 destTable.Rows.Add(row1);
                             }
-                            retval.dataGridView1.DataSource = destTable;
+                            retval.SetComparisonTable(destTable);
                             PrintTask task = new PrintTaskDataGridView(retval.dataGridView1, Resources.DeviceInfo, true);
                             task.Tag = SrcTargetTag.Target;
                             retval.PrintTasks.Add(0, task);
@@ -203,5 +205,67 @@
             get;
             private set;
         }
+
+        // Column 0 names the item; these two hold the values being compared.
+        private const int FirstValueColumn = 1;
+        private const int SecondValueColumn = 2;
+
+        // The full table is kept so that the grid can go back to it without a new comparison.
+        private DataTable comparisonTable;
+        private bool showDifferencesOnly;
+
+        /// <summary>
+        /// When true, the grid lists only the rows whose two value columns differ as text. When
+        /// false, the default, it lists every row of the comparison.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowDifferencesOnly
+        {
+            get { return showDifferencesOnly; }
+            set
+            {
+                if (showDifferencesOnly != value)
+                {
+                    showDifferencesOnly = value;
+                    BindComparisonTable();
+                }
+            }
+        }
+
+        private void SetComparisonTable(DataTable table)
+        {
+            comparisonTable = table;
+            BindComparisonTable();
+        }
+
+        private void BindComparisonTable()
+        {
+            // There is no table when the comparison produced none; the grid then stays empty.
+            if (!ReferenceEquals(comparisonTable, null))
+            {
+                dataGridView1.DataSource = showDifferencesOnly ? GetDifferingRows(comparisonTable) : comparisonTable;
+            }
+        }
+
+        private static DataTable GetDifferingRows(DataTable table)
+        {
+            // Without both value columns there is nothing to compare, so every row is kept.
+            if (table.Columns.Count <= SecondValueColumn)
+            {
+                return table;
+            }
+            DataTable differingRows = table.Clone();
+            foreach (DataRow dataRow in table.Rows)
+            {
+                // Compared as text, so DBNull and an empty string count as equal.
+                string firstValue = Convert.ToString(dataRow[FirstValueColumn]);
+                string secondValue = Convert.ToString(dataRow[SecondValueColumn]);
+                if (!string.Equals(firstValue, secondValue, StringComparison.Ordinal))
+                {
+                    differingRows.ImportRow(dataRow);
+                }
+            }
+            return differingRows;
+        }
     }
 }
